Someone who wants to suggest more than one website has to go through the suggestion dialog once per site. A successful send always closes it, and the e-mail address has to be typed again next time. Please let the user choose to stay in the dialog after a successful send and go straight on to the next website. The e-mail address should be kept and it should be clear how many suggestions have gone out. Whoever opened the dialog must still learn that something was sent, however it is finally closed. Without that choice, everything should work as it does now.

When the answer from the service arrives, the callback ends the busy state, enables the send button again and looks at one thing only: whether the call succeeded. If it did, the form sets its result to OK and closes. There is no route by which a successful send leaves the dialog open, so each visit yields one suggestion at most.

That is awkward for somebody with a short list of sites. The constructor sets only the title and the captions, and the panel that opens the dialog creates a new form inside a using block, so nothing typed survives from one visit to the next. The link and the comment belong to one website and have to change anyway, but the e-mail address is where the answer should go and is most likely the same for all of them.

I want this to be an explicit choice, made with a check box under the comment and unticked at the start. Keeping the dialog open for everybody would force an extra click on the person with a single site, who today is finished as soon as the send works. The other idea is to accept several links in one go, but then one comment would have to serve all of them and the exchange with the service would have to carry more than one entry. Sending one suggestion at a time leaves that exchange exactly as it is.

The choice is read when the answer arrives, on the main thread, in the same place that decides about closing. With the box ticked and a successful call, the form prepares for the next site; with the box unticked, the existing OK and close follow; a failed call still falls through to the existing else branch. So ticking the box never hides a failure, and after a failure the link and comment stay put for another try.

Preparing for the next site means emptying the link and the comment, leaving the e-mail box alone and putting the focus back into the link. One detail needs care: the call takes a moment, and only the send button is certain to be unavailable meanwhile. If the user has already started on the next link, wiping the box would destroy that work. I therefore empty each box only if its trimmed text still equals what was sent.

Because the dialog no longer disappears as its sign of success, it needs another one. A small label beside the buttons shows the count, and it stays empty until a send has succeeded with the box ticked. The cancel button also has to change its caption to Close at that point, since what has been sent cannot be taken back and Cancel would suggest otherwise. The new texts go through the same resource lookup with an English default as the send button, so translations can presumably follow separately.

The dialog result is the less obvious part. The cancel button carries the Cancel result, and closing a modal form from its title bar gives Cancel as well. A user who sends two suggestions and then closes would be reported as having cancelled, and the code that opens the dialog probably relies on the result. Changing only the button's result would miss the title bar, so I set OK while the form is closing, whenever the count is above zero. With a count of zero the result is left untouched, and a plain cancel stays a cancel.

Take two websites as an example. At present the first successful send closes the form with OK, and the second site needs a new form with an empty e-mail box. With the box ticked, the first send leaves the form open with the label reading "Suggestions sent: 1", the second makes it "Suggestions sent: 2", and pressing Close returns OK. If the user unticks the box before the second send instead, that send closes the form with OK directly and the label never gets past 1.

The layout needs some room. The comment box ends at 212 and the buttons sit at 224, which is too tight for a row in between. I put the check box at 220, move both buttons down by 26 to 250 and let the client height grow by the same amount, from 259 to 285, so the margin below the buttons is unchanged. In the control list the check box comes after the comment and before the send button, which gives a sensible tab order.

A test should pin down the result in four cases: an unticked success gives OK and closes, a ticked success stays open and later closes with OK by button or title bar, a failure with nothing sent followed by cancel gives Cancel, and a failure after an earlier success still ends in OK. It should also check that the e-mail text survives a ticked success, and that a link changed during the send is not cleared.

@@ -23,6 +23,11 @@
 		private TextBox textBoxComment;
 		private Button buttonSend;
 		private Button buttonCancel;
+		private CheckBox checkBoxAnother;
+		private Label labelSent;
+
+		/// <summary>Suggestions sent so far while the form stayed open.</summary>
+		private int sentCount;
 
 		public UploadSuggestionForm()
 		{
@@ -31,6 +36,35 @@
 			WinUtil.Translate(res, labelLink, labelEmail, labelComment);
 			this.buttonSend.Text = res.Get("buttonSend", "Send");
 			this.buttonCancel.Text = res.Cancel;
+			this.checkBoxAnother.Text = res.Get("checkBoxAnother", "Suggest another website after sending");
+		}
+
+		/// <summary>
+		/// Counts the suggestion just sent and makes room for the next one. The e-mail address
+		/// stays, and so does a link or comment that was changed while the sending was under way.
+		/// </summary>
+		private void PrepareNextSuggestion(string sentLink, string sentComment)
+		{
+			sentCount++;
+			if (textBoxLink.Text.Trim() == sentLink) {
+				textBoxLink.Clear();
+			}
+			if (textBoxComment.Text.Trim() == sentComment) {
+				textBoxComment.Clear();
+			}
+			labelSent.Text = string.Format(res.Get("SentCount", "Suggestions sent: {0}"), sentCount);
+			// what has been sent cannot be taken back, so the button only closes from now on
+			buttonCancel.Text = res.Get("buttonClose", "Close");
+			textBoxLink.Focus();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// something was sent, so the caller gets OK however the form is closed
+			if (sentCount > 0) {
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void buttonSend_Click(object sender, EventArgs e)
@@ -56,7 +90,9 @@
 					ThreadUtilWindows.RunInMainThreadWait(this, delegate {
 						WinUtil.SetBusy(this, false);
 						buttonSend.Enabled = true;
-						if (success) {
+						if (success && checkBoxAnother.Checked) {
+							PrepareNextSuggestion(link, comment);
+						} else if (success) {
 							DialogResult = DialogResult.OK;
 							Close();
 						} else {
@@ -74,6 +110,8 @@
 			this.textBoxEmail = new TextBox();
 			this.labelComment = new Label();
 			this.textBoxComment = new TextBox();
+			this.checkBoxAnother = new CheckBox();
+			this.labelSent = new Label();
 			this.buttonSend = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -97,18 +135,24 @@
 			this.textBoxComment.ScrollBars = ScrollBars.Vertical;
 			this.textBoxComment.Location = new Point(12, 122);
 			this.textBoxComment.Size = new Size(376, 90);
+			this.checkBoxAnother.Name = "checkBoxAnother";
+			this.checkBoxAnother.AutoSize = true;
+			this.checkBoxAnother.Location = new Point(12, 220);
+			this.labelSent.Name = "labelSent";
+			this.labelSent.AutoSize = true;
+			this.labelSent.Location = new Point(12, 255);
 			this.buttonSend.Name = "buttonSend";
-			this.buttonSend.Location = new Point(232, 224);
+			this.buttonSend.Location = new Point(232, 250);
 			this.buttonSend.Size = new Size(75, 23);
 			this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(313, 224);
+			this.buttonCancel.Location = new Point(313, 250);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.AcceptButton = this.buttonSend;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(400, 259);
-			this.Controls.AddRange(new Control[] { labelLink, textBoxLink, labelEmail, textBoxEmail, labelComment, textBoxComment, buttonSend, buttonCancel });
+			this.ClientSize = new Size(400, 285);
+			this.Controls.AddRange(new Control[] { labelLink, textBoxLink, labelEmail, textBoxEmail, labelComment, textBoxComment, checkBoxAnother, labelSent, buttonSend, buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
